On the settings form, choosing an MFD page that another button of the same mode already shows turns that other button BLANK. The page the changed button had before is lost as well, so a simple exchange of two pages means choosing one of them again. The two buttons should trade pages instead, with BLANK passed on only when the changed button was empty.

Also, a config that holds the same page twice in one mode loads with the repeat intact. When the form is filled, only the first such button should keep the page and later ones should show BLANK.

CheckAndUpdate keeps a page unique within a mode by brute force. It takes the new page from the changed box, works out the mode from the box name, walks every side and OSB of that mode and sets any other box showing the same page to BLANK. The rule holds afterwards, but at a price: the page that the changed box showed a moment ago is gone, and the other button is empty.

A small example shows it. Say navLeftOsb14 shows FCR and navLeftOsb13 shows TGP, and the user wants them the other way round. Choosing TGP on navLeftOsb13's neighbour, navLeftOsb14, gives TGP on 14 and BLANK on 13 under the present lines. FCR is nowhere, and the user has to pick it again on 13. With a swap, the same single choice gives TGP on 14 and FCR on 13, which is almost certainly what was meant.

The loss gets worse if the form calls this method on every selection change, which it probably does, since a combo box can be stepped with the arrow keys. Take FCR on 14, HSD on 13 and TGP on 12, and step box 14 from FCR down to WPN. The list order is FCR, HSD, TGP, WPN, so the box passes through HSD and TGP and today blanks both other buttons on the way. With swapping, 13 ends with FCR and 12 with HSD. The pages have moved around, but only TGP has been replaced, and no button is left empty.

The cause is that the method only knows the new page. By the time it runs, the combo box has already changed, and nothing in the class holds what it showed before. So the real need is a memory of the page on each OSB, kept by box name, because the changed box arrives with its name and little else of use.

I could keep that value in each control's Tag, but the form may already use Tag for something, and that would need checking. A private dictionary next to the flag is simpler and belongs to this class alone. Reading the old page from the stored config would be wrong: it holds what was last saved, so after two changes in one session it would hand over a stale page.

The memory has to be right after every call, including a change to BLANK. Today that case returns early, before the mode is even looked up. If I left that return in place, a box going from FCR to BLANK and then to TGP would still be remembered as FCR, and whichever button gave up TGP would wrongly receive FCR. So the mode lookup moves ahead of the BLANK check, BLANK only skips the swap, and the memory is refreshed either way. I prefer to reread all the OSB boxes of the mode instead of updating just the two involved, since that keeps the record true to the form with one loop.

The second gap is at load time. The header promises that each page is unique within a mode, yet FillSelected sets the flag that makes CheckAndUpdate return at once, so stored values go into the boxes unchecked. If the config has FCR for both navLeftOsb14 and navRightOsb14, both boxes show FCR until someone happens to change one of them. A swap built on that state would be muddled too, because two boxes could both claim the same page and both be handed the old one.

So the same step that remembers the pages should also settle repeats: walk the mode's boxes, let the first keep its page, blank any later one, and record what is left. In the example the left box keeps FCR and the right one becomes BLANK. Left goes before Right and OSB 14 before 13 and 12, which is the order the existing loops already use. BLANK itself is exempt, since it may stand on several buttons. Running this per mode inside FillSelected, after both sides are filled, is the earliest moment at which all the boxes of that mode hold their values.

This settling affects only the boxes on the form. The stored entries keep their repeat until the settings are written back, which is right, because opening a form should not rewrite a config. The configuration form calls SaveToConfig from its apply and close code, so that is where the cleaned selection reaches the stored values.

Events need some care. Assigning the other box can raise another call, and today that call stops at the BLANK check. With a real page being passed over it would go further, and it would run while the memory still describes the state before the swap. It would probably find nothing to do, but I do not want to depend on that. The flag that already silences checks during a fill can silence them here as well. Since it then covers every change the class makes itself, the name _filling no longer fits and _updating does. It needs the same try and finally treatment as in FillSelected, so a missing control cannot leave the checking off for good.

The boxes that choose the selected button also match the mode lookup. Their values run from 12 to 14 and never equal a page name, so they find no partner and no page moves. They are also never in the memory, which holds OSB boxes only, so the lookup for them falls back to BLANK. The selected number stays with its button when pages trade places, exactly as it does now when a page is blanked, and I see no reason to move it.

For callers nothing changes in how the class is used. FillSelected and CheckAndUpdate keep their signatures, the constructor and the event handlers call them as before, and a sender that is not a combo box or has no selection is still ignored. What differs is the outcome on the form: a swap where there was a blank, and no repeated page after loading. The comments that speak of clearing duplicates and of the box becoming BLANK have to follow.

A test can build a panel with named combo boxes and drive the public methods. It should pin down the plain swap, also across the two MFDs; choosing a used page on an empty button, which leaves the other BLANK; the sequence FCR, BLANK, TGP, where the giver of TGP must end BLANK; and the same page in two different modes, which must stay untouched. A stored repeat should load with only the first button filled, and several BLANK buttons should survive both a fill and a check. It is worth running these with the change event wired to CheckAndUpdate, so that the nested calls are exercised too.

@@ -1,10 +1,11 @@
 /*
  * Binds the MFD page combo boxes of the settings form to config entries and keeps each page unique
  * within a mode. FillSelected loads every mode and side combo with its item list and stored value.
- * SaveToConfig writes each selection back under the same name. CheckAndUpdate takes the changed
- * combo box as sender and clears duplicates. The shared _filling flag makes CheckAndUpdate ignore
- * the changes FillSelected causes itself. SaveToConfig needs every combo to hold a selection, as
- * FillSelected leaves them.
+ * Stored pages that repeat within a mode are blanked on the way in. SaveToConfig writes each
+ * selection back under the same name. CheckAndUpdate takes the changed combo box as sender and
+ * swaps pages with the box that already shows the new one. The shared _updating flag makes
+ * CheckAndUpdate ignore the changes this class causes itself. SaveToConfig needs every combo to
+ * hold a selection, as FillSelected leaves them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,14 +34,22 @@
         /// </summary>
         public static List<string> Pages = new List<string>
         {
-            "BLANK", "FCR", "HSD", "TGP", "WPN", "SMS", "HAD", "FLIR", "TEST", "TFR", "FLCS", "DTE", "RCCE"
+            Blank, "FCR", "HSD", "TGP", "WPN", "SMS", "HAD", "FLIR", "TEST", "TFR", "FLCS", "DTE", "RCCE"
         };
 
-        private static bool _filling;
+        private const string Blank = "BLANK";
+
+        /// <summary>
+        /// The page each OSB box showed after the last fill or check, by box name. A changed box
+        /// only tells its new page, so the page it gives up is looked up here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _shownPages = new Dictionary<string, string>();
+
+        private static bool _updating;
 
         public static void FillSelected(Control.ControlCollection controls, Color backColor)
         {
-            _filling = true;
+            _updating = true;
             try
             {
                 foreach (var mode in Modes)
@@ -53,13 +62,16 @@
                         }
                         Fill(controls, $"{mode}{side}Selected", Osb.Select(o => o.ToString()).ToList(), backColor);
                     }
+                    // The stored values can hold a page twice in one mode, and CheckAndUpdate is
+                    // off while filling.
+                    SettlePages(controls, mode);
                 }
             }
             finally
             {
                 // Reset in finally so a missing control, which makes Find()[0] throw, can't leave
                 // duplicate checking switched off.
-                _filling = false;
+                _updating = false;
             }
         }
 
@@ -103,35 +115,62 @@
 
         /// <summary>
         /// A page chosen on one OSB is taken off any other OSB of the same mode (either MFD),
-        /// which is set to BLANK.
+        /// which gets the page the changed OSB showed before, or BLANK if that one was empty.
         /// </summary>
         public static void CheckAndUpdate(Control.ControlCollection controls, object sender)
         {
             var changed = sender as ComboBox;
             // A sender that isn't a ComboBox, or a box with no selection, does nothing.
-            if (_filling || changed?.SelectedItem == null) return;
-            var page = changed.SelectedItem.ToString();
-            if (page == "BLANK") return;
-            // Example: FCR chosen on navLeftOsb13 gives mode "nav", so any navLeft or navRight OSB
-            // box still showing FCR becomes BLANK. Selected boxes also match here, but their "12"
-            // to "14" values never equal a page.
+            if (_updating || changed?.SelectedItem == null) return;
+            // Example: TGP chosen on navLeftOsb13 in place of FCR gives mode "nav", so the navLeft
+            // or navRight OSB box still showing TGP gets FCR. Selected boxes also match here, but
+            // their "12" to "14" values never equal a page.
             var mode = Modes.FirstOrDefault(m => changed.Name.StartsWith(m + "Left") || changed.Name.StartsWith(m + "Right"));
             if (mode == null) return;
-            foreach (var side in Sides)
+            var page = changed.SelectedItem.ToString();
+            string given;
+            if (!_shownPages.TryGetValue(changed.Name, out given)) given = Blank;
+            _updating = true;
+            try
             {
-                foreach (var o in Osb)
+                if (page != Blank)
                 {
-                    var name = $"{mode}{side}Osb{o}";
-                    if (name == changed.Name) continue;
-                    var other = (ComboBox)controls.Find(name, true)[0];
-                    if (other.SelectedItem?.ToString() == page)
+                    foreach (var other in OsbBoxes(controls, mode).Where(b => b != changed && b.SelectedItem?.ToString() == page))
                     {
-                        // If this assignment leads to another call for the other box, that call
-                        // stops at the BLANK check.
-                        other.SelectedItem = "BLANK";
+                        other.SelectedItem = given;
                     }
                 }
+                // Needed after a change to BLANK too, or the old page would be handed on later.
+                SettlePages(controls, mode);
             }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every page that an earlier OSB of the mode already shows, and remembers what
+        /// each OSB is left with. Left comes before Right, and OSB 14 before 13 and 12.
+        /// </summary>
+        private static void SettlePages(Control.ControlCollection controls, string mode)
+        {
+            var seen = new HashSet<string>();
+            foreach (var cb in OsbBoxes(controls, mode))
+            {
+                var page = cb.SelectedItem?.ToString() ?? Blank;
+                if (page != Blank && !seen.Add(page))
+                {
+                    page = Blank;
+                    cb.SelectedItem = page;
+                }
+                _shownPages[cb.Name] = page;
+            }
+        }
+
+        private static List<ComboBox> OsbBoxes(Control.ControlCollection controls, string mode)
+        {
+            return Sides.SelectMany(side => Osb.Select(o => (ComboBox)controls.Find($"{mode}{side}Osb{o}", true)[0])).ToList();
         }
     }
 }
